Tooltips opened by clicking a button are hard to close and easy to lose. Clicking the same button again just shows the same tooltip again, so the only way to close it is to click somewhere else. Any button of this kind that is deselected or destroyed hides whatever tooltip is on screen, even one opened by another button, for example when a list is rebuilt. Disabling a button with its panel leaves its tooltip floating. A button should close only the tooltip it opened. A second click should close it, and scenes that need the old behaviour should be able to keep it.

Today the click handler picks its text from one of two sources and calls the tooltip manager's ShowTooltip. There are three near-identical calls: one for the sprite path, one for translated text and one for raw text. OnDeselect and OnDestroy each call HideTooltipImmediately whenever Core is not quitting. Nothing records which component opened the tooltip, so every instance behaves as if it owns the one shared tooltip. That missing ownership causes both problems. A repeat click cannot know that its own tooltip is up, so it cannot toggle. A deselect or destroy cannot know the tooltip belongs to someone else, so it hides that tooltip anyway.

Take button A with a sprite named "Iron_Sword". Today a first click parses "Iron Sword", shows the tooltip and leaves A selected. A second click does the same work again and shows an identical tooltip at transform.position, so nothing visibly happens. The player has to click empty space to get a deselect. Now suppose A's tooltip is open and a sibling button B is destroyed while a list is rebuilt. B's OnDestroy calls HideTooltipImmediately and A's tooltip disappears, though the player never touched A.

I want a single record of which instance's tooltip is currently shown. A static field of the class's own type fits, because the tooltip manager is a single shared object reached through Singleton<Core>. So the owner is also global and can only be one of these components. The other way the code itself points to is asking the tooltip manager whether a tooltip is visible. I don't know that it exposes such a query, and even if it did, it would not say who opened the tooltip. The static owner answers exactly the question these handlers need.

With that in place, the show path sets the owner to this after calling ShowTooltip. Every hide path goes through one private method. That method returns early unless the owner is this, clears the owner, and then keeps the existing Core.isQuitting check before calling HideTooltipImmediately. OnDeselect and OnDestroy reduce to calls to that method, and the "During quit" comment moves with the check it describes. I also add OnDisable calling the same method. Closing a panel with SetActive(false) raises neither destroy nor, reliably, deselect, so the tooltip would otherwise stay on screen after its button is gone. OnDestroy still runs after OnDisable, but the owner is already cleared by then, so it does nothing.

For the toggle, OnClick first checks whether the owner is this. If so, it hides and returns. Some screens may rely on a click refreshing the tooltip, so I gate the toggle behind a serialized bool, hideOnSecondClick, with a Tooltip attribute like the image and text fields. It defaults to true, so existing prefabs get the new behaviour through the field initializer. A scene that wants the old re-show can untick it. With the flag off and the owner equal to this, the click falls through and shows again, as it does today.

While touching OnClick I pull the text selection into a helper that fills out-parameters for title and description and reports whether there is anything to show. Then the show and the owner assignment happen in exactly one place, instead of being repeated across three branches where one could easily miss setting the owner. The helper keeps the exact precedence: image with sprite first, then manual text if either field is non-empty. It keeps the underscore replacement, the first parsed entry, the " Chest" suffix and the choice between GetTranslationText and raw text by isRawText. The ShowTooltip arguments stay the same: transform.position, tooltipArrowPosition, 200, tooltipOffsetY and 4. When no source applies, the helper returns false and OnClick returns without showing or claiming ownership. Today that case also does nothing.

With the new lines, the first click on A shows the "Iron Sword" tooltip and makes A the owner. The second click sees that A owns the tooltip, hides it and clears the owner. A third click shows it again. If B is destroyed while A's tooltip is up, B's hide path sees that B is not the owner and leaves the tooltip alone. If A's panel is deactivated, A's OnDisable hides the tooltip. When the player clicks from A to B, the EventSystem deselects A before B's click runs. A hides its own tooltip and gives up ownership, then B shows its tooltip and takes ownership, which matches today's result.

The change is visible to callers in two ways. A second click now closes the tooltip by default. Deselect and destroy no longer hide tooltips this class did not open, so a tooltip opened elsewhere through the tooltip manager now survives when one of these buttons is deselected. That is the intent, but it should be checked against screens that probably counted on the blanket hide. There is also a risk in the toggle. If the tooltip manager hides tooltips on its own, the static owner can go stale, and the next click on that button would hide an already hidden tooltip before a further click shows it. The trailing 4 passed to ShowTooltip might be such a lifetime; that still has to be checked. A deselect or disable clears the owner either way, so the state corrects itself.

The header comment says the tooltip hides "on deselect or destroy". That becomes incomplete, so I extend it to name the second click and disable, and to say that hiding applies only to the component's own tooltip. The other comments move with their code unchanged, and the comment about the listener being added in Start stays true.

Tests should pin down these cases. Two clicks on one button with the flag on leave the tooltip hidden; with the flag off, the second click calls ShowTooltip again. Destroying or disabling a non-owner does not call HideTooltipImmediately, while doing it to the owner does. A click with no image and empty fields neither shows anything nor changes the owner. When Core.isQuitting is set, the owner is still cleared but the singleton is not touched.

@@ -1,6 +1,7 @@
 /*
  * Shows a tooltip through Core's tooltipManager when the attached Button is clicked, and hides it
- * on deselect or destroy. The text comes from one of two sources: the sprite name of an Image,
+ * on a second click, deselect, disable or destroy, but only while this component's tooltip is the
+ * one shown. The text comes from one of two sources: the sprite name of an Image,
  * parsed by Utilities.ParseRegular, or the manual title and description fields. The manual fields
  * are used as raw text or looked up as translation keys. When all three sources are empty, Start
  * falls back to the button's own Image.
@@ -23,6 +24,11 @@
 
     public TooltipArrow tooltipArrowPosition;
     public float tooltipOffsetY = 0.5f;
+    [Tooltip("Set to true to hide the tooltip when the button is clicked again while its tooltip is shown")]
+    public bool hideOnSecondClick = true;
+
+    // The component whose tooltip is currently shown, so that only the owner hides it.
+    private static ShowTooltipOnClick tooltipOwner;
 
 
     void Start()
@@ -46,6 +52,26 @@
 
     void OnClick ()
     {
+        // A second click on the same button closes the tooltip it opened.
+        if (hideOnSecondClick && tooltipOwner == this)
+        {
+            HideOwnTooltip();
+            return;
+        }
+
+        string tooltipTitle;
+        string tooltipDesc;
+        if (!TryGetTooltipText(out tooltipTitle, out tooltipDesc))
+        {
+            return;
+        }
+
+        Singleton<Core>.Instance.tooltipManager.ShowTooltip(tooltipTitle, tooltipDesc, transform.position, tooltipArrowPosition, 200, tooltipOffsetY, 4);
+        tooltipOwner = this;
+    }
+
+    bool TryGetTooltipText(out string tooltipTitle, out string tooltipDesc)
+    {
         // The image path takes precedence, so manual text is ignored whenever an image with a
         // sprite is present.
         if (imageContainingTextureForTooltip != null && imageContainingTextureForTooltip.sprite != null)
@@ -54,39 +80,46 @@
             // parsed entry is used.
             var regularData = Utilities.ParseRegular(imageContainingTextureForTooltip.sprite.name.Replace('_', ' '), ParseRegularFormat.Normal)[0];
             // Entries of type Chest get " Chest" appended to their name.
-            string tooltipTitle = regularData.type == RegularType.Chest ? regularData.name + " Chest" : regularData.name;
-            string tooltipDesc = regularData.GetDescription();
-            Singleton<Core>.Instance.tooltipManager.ShowTooltip(tooltipTitle, tooltipDesc, transform.position, tooltipArrowPosition, 200, tooltipOffsetY, 4);
+            tooltipTitle = regularData.type == RegularType.Chest ? regularData.name + " Chest" : regularData.name;
+            tooltipDesc = regularData.GetDescription();
+            return true;
         }
-        else if (!string.IsNullOrEmpty(tooltipDescriptionText) || !string.IsNullOrEmpty(tooltipTitleText))
+        if (!string.IsNullOrEmpty(tooltipDescriptionText) || !string.IsNullOrEmpty(tooltipTitleText))
         {
             // When isRawText is false, both fields are treated as translation phrase names.
-            if (!isRawText)
-            {
-                Singleton<Core>.Instance.tooltipManager.ShowTooltip(Lean.Localization.LeanLocalization.GetTranslationText(tooltipTitleText),
-                                                                Lean.Localization.LeanLocalization.GetTranslationText(tooltipDescriptionText),
-                                                                transform.position, tooltipArrowPosition, 200, tooltipOffsetY, 4);
-            }
-            else
-            {
-                Singleton<Core>.Instance.tooltipManager.ShowTooltip(tooltipTitleText,
-                                                                tooltipDescriptionText , transform.position, tooltipArrowPosition, 200, tooltipOffsetY, 4);
-            }
+            tooltipTitle = isRawText ? tooltipTitleText : Lean.Localization.LeanLocalization.GetTranslationText(tooltipTitleText);
+            tooltipDesc = isRawText ? tooltipDescriptionText : Lean.Localization.LeanLocalization.GetTranslationText(tooltipDescriptionText);
+            return true;
         }
+        tooltipTitle = null;
+        tooltipDesc = null;
+        return false;
     }
 
     public void OnDeselect(BaseEventData data) {
+        HideOwnTooltip();
+    }
+    private void OnDisable()
+    {
+        HideOwnTooltip();
+    }
+    private void OnDestroy()
+    {
+        HideOwnTooltip();
+    }
+
+    void HideOwnTooltip()
+    {
+        // Only the component that showed the tooltip hides it, so another button's tooltip stays.
+        if (tooltipOwner != this)
+        {
+            return;
+        }
+        tooltipOwner = null;
         // During quit the tooltip manager isn't reached through the singleton.
         if (!Core.isQuitting)
         {
             Singleton<Core>.Instance.tooltipManager.HideTooltipImmediately();
         }
     }
-    private void OnDestroy()
-    {
-        if (!Core.isQuitting)
-        {
-            Singleton<Core>.Instance.tooltipManager.HideTooltipImmediately();
-        }
-    }
 }
